When a folder cannot be listed, for example because the connection fails or access is denied, the exception from the folder callback escapes the picker. By then the picker has already changed the caller's shared path, cleared the rows and updated the path label. If the dialog survives, Save targets a folder the user never saw, and Cancel leaves the caller's path on it. The picker should report the failure in a message box and undo the move that caused it. That covers entering a folder, going up and switching connection. The path, the selected connection and the rows shown should always match.

The picker keeps three things in step: the caller's `currentPath`, the selected entry of the `connections` combo box, and the rows of `items`. Everything that moves the user somewhere changes the first two and then calls `ListFolder`. Choose appends a `PathItem` for the chosen folder. GoToFolder cuts the path back with `RemoveRange` for Up and for a connection change. A connection change has also already switched the combo box before its `SelectionChangeCommitted` handler runs. None of these checks whether the listing worked. `ListFolder` first writes `currentPath.FullPathString` into the label and clears the rows, and only then calls `getFolderContent`.

So when the callback throws, the exception leaves the event handler or the Load handler, and the state is left half-moved. The label names the new folder. The list is empty. The caller's path already includes the folder, or has already lost the folders that Up cut off. In the connection case, the combo box shows a connection whose root was never listed. Whether the exception ends the host or is swallowed by a thread-exception handler, the picker no longer describes its own state.

This matters more than usual because the path collection is not a copy. The comment on the field says that after the dialog it holds the last folder listed, and the header says it is shared and edited in place. After a failed entry, that promise is broken. The save branch of Choose builds a new item whose parent is `currentPath.Items[currentPath.Items.Count - 1].FolderId`, so Save would aim at the folder that failed.

Here is an example. The path holds the root and "Reports" with id "7", and the user activates the folder "Archive" with id "9", whose listing throws "Access denied". Today the path becomes three items and the label shows the Archive path. The rows are gone and the exception propagates. If the dialog stays, a typed "new.pdf" is saved with parent "9". What I want is a message box saying "Access denied", a path of two items again, and the Reports rows and label untouched, so Save uses parent "7".

A second example is Up from a path of root, A and B. `GoToFolder(2)` removes B and lists A. If that listing throws, the path is two items today, the label shows A and the list is empty. With the fix, B is put back, the path is three items again, and B's rows stay on screen.

The fix starts with `ListFolder` itself. It has to call the callback before it touches the label or the rows, and only replace them once the callback has returned. I keep the connection id in a local so the getter is read once. I read the folder id from the last path item before the try, so that index access behaves as it does today. Only the callback call goes inside the try. On an exception, the method shows `ex.Message` in a message box owned by the form, with the window's `Text` as caption and the error icon, and returns false. On success it returns true.

The "no connection" case keeps its current meaning. The label is set, the rows are cleared and nothing is listed, and that counts as success. A callback that returns null still fails on `.Values` outside the try, exactly as now. I do not want to redefine that case here.

I considered catching the exception in each caller instead. But all three callers would need the same try block. The label and rows would still be cleared before the call, so the old listing would be lost even when the state could be undone. Making `ListFolder` report success or failure keeps the reporting in one place. Each caller is then left with the single job only it can do, which is undoing its own change.

Choose undoes its append with `RemoveRange(Count - 1, 1)`, the same call shape the file already uses on `Items`. GoToFolder has to remember what it cuts off. Before `RemoveRange` it takes `currentPath.Items.Skip(keep).ToList()`. On failure it appends those items again through `currentPath.Append`, the same method Choose uses to grow the path, so the collection is rebuilt the way it was built. GoToFolder now returns bool as well. The Up and Load lambdas are expression lambdas over a method call, so they still fit `EventHandler` even though the call now returns a value.

The connection switch needs one more piece. By the time `SelectionChangeCommitted` fires, the combo box already shows the new connection. So I add a private field holding the connection whose rows are on screen. `ListFolder` sets it after each successful listing. When `GoToFolder(1)` fails, the handler sets `CurrentConnection` back to that value. Setting the selection in code does not raise `SelectionChangeCommitted` again, so this does not loop.

I skip that reset while the field is still null, which only happens if the first listing failed. Otherwise the `CurrentConnection` setter would fall back to the first connection, which is an arbitrary choice. In that case the combo box keeps the user's choice over an empty list, which is no worse than what is on screen.

The first listing in Load gets the same treatment for free. If it fails, the message appears and the dialog opens with an empty list and, since the label is only written on success, an empty path label. The user can still go up, switch connection or cancel. If the path is deeper than the root, Up lists the parent. At the root, Up lists the root again.

There are comments to fix. The header gets a sentence saying a failed listing is reported and undoes the move. GoToFolder's summary and its RemoveRange example mention that the cut-off items are kept until the listing succeeds. `ListFolder` gets a summary stating its contract. The Choose branch says why a folder that cannot be listed is not entered. The handler comments say what is restored.

Callers will notice one difference. An exception from `getFolderContent` no longer leaves the picker's handlers or `ShowDialog`; it becomes a message box. The dialog then keeps running, with the path the caller shared still pointing at the last folder actually shown. Successful listings behave exactly as before: same order, same rows, same label and same `SelectedItems`. So the existing tests with well-behaved callbacks should keep their results. `getConnections` is still called in the constructor without a guard. A failure there happens before the dialog exists and is rightly the caller's to handle.

A test should use a folder callback that throws for one folder id, with the message box dismissed by the test harness. It should check three things. Activating that folder leaves the path count and the rows unchanged, and a following Save returns a new item whose parent is the previous folder's id. Up from a deeper path, with a failing parent listing, leaves the path at its original length. A committed connection change whose root listing throws leaves `CurrentConnection` at the earlier id and the path at its former length.

@@ -3,8 +3,10 @@
  * pairs and one returning a folder's items by connection id and folder id. The user picks files to
  * open or a place to save. The caller's path collection is shared and edited in place: entering a
  * folder appends to it, Up and a connection change cut it back, and every listing reads its last
- * item. The Open/Save button, Enter, and activating a row all go through Choose, which either
- * enters a folder or sets SelectedItems and closes with OK.
+ * item. A listing whose callback throws is reported in a message box and undoes the move that led
+ * to it, so the path, the selected connection and the rows on screen always belong together. The
+ * Open/Save button, Enter, and activating a row all go through Choose, which either enters a
+ * folder or sets SelectedItems and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly PathItemCollection currentPath;
         private readonly Func<string, string, Dictionary<string, DMSItem>> getFolderContent;
+        /// <summary>
+        /// The connection of the rows on screen, so that a failed switch can go back to it. Null
+        /// until the first listing succeeds.
+        /// </summary>
+        private string listedConnection;
         private readonly ComboBox connections = new ComboBox { Name = "connections", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly Label pathLabel = new Label { Name = "path", Dock = DockStyle.Top };
         private readonly ListView items = new ListView { Name = "items", View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill, ShowItemToolTips = true };
@@ -82,8 +89,13 @@
             CurrentConnection = connectionId;
 
             // Switching connection keeps only the first path item and lists it for the new
-            // connection.
-            connections.SelectionChangeCommitted += (s, e) => GoToFolder(1);
+            // connection. If that listing fails, GoToFolder has already put the path back, and the
+            // connection of the rows still on screen is selected again.
+            connections.SelectionChangeCommitted += (s, e) =>
+            {
+                if (!GoToFolder(1) && listedConnection != null)
+                    CurrentConnection = listedConnection;
+            };
             // For example, a path of 3 items keeps 2. At the root the depth is 0, which GoToFolder
             // raises to 1, so the root is simply listed again.
             up.Click += (s, e) => GoToFolder(this.currentPath.Items.Count - 1);
@@ -97,6 +109,8 @@
                     nameBox.Text = file.Name;
             };
             ok.Click += (s, e) => Choose();
+            // If the first listing fails, the message is shown and the dialog opens with an empty
+            // list, from which the user can still go up, switch connection or cancel.
             Load += (s, e) => ListFolder();
         }
 
@@ -143,26 +157,54 @@
 
         /// <summary>
         /// Keeps the first <paramref name="depth"/> folders of the path (at least the root) and
-        /// lists the last of them.
-        /// </summary>
-        private void GoToFolder(int depth)
+        /// lists the last of them. If the listing fails, the folders cut off are put back, so the
+        /// path still ends at the folder on screen, and false is returned.
+        /// </summary>
+        private bool GoToFolder(int depth)
         {
             int keep = Math.Max(depth, 1);
             // For example, with 4 items and depth 2, RemoveRange(2, 2) leaves the root and its
-            // first subfolder.
+            // first subfolder. The two items cut off are kept until the listing has succeeded.
+            var removed = currentPath.Items.Skip(keep).ToList();
             currentPath.Items.RemoveRange(keep, currentPath.Items.Count - keep);
-            ListFolder();
-        }
-
-        private void ListFolder()
-        {
+            if (ListFolder())
+                return true;
+            foreach (var item in removed)
+                currentPath.Append(item);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the last folder of the path. The callback is asked first, and only when it
+        /// returns are the path label and the rows replaced. If it throws, the message is shown,
+        /// the previous label and rows stay, and false is returned so that the caller can undo
+        /// its change of path or connection.
+        /// </summary>
+        private bool ListFolder()
+        {
+            Dictionary<string, DMSItem> folderContent = null;
+            string connection = CurrentConnection;
+            if (connection != null)
+            {
+                string folderId = currentPath.Items[currentPath.Items.Count - 1].FolderId;
+                try
+                {
+                    folderContent = getFolderContent(connection, folderId);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
             pathLabel.Text = currentPath.FullPathString;
             items.Items.Clear();
-            if (CurrentConnection == null)
-                return;
+            listedConnection = connection;
+            if (connection == null)
+                return true;
             // Folders come first because false sorts before true, then items are ordered by name,
             // ignoring case in the current culture. With foldersOnly set, files are dropped.
-            var content = getFolderContent(CurrentConnection, currentPath.Items[currentPath.Items.Count - 1].FolderId).Values
+            var content = folderContent.Values
                 .Where(i => !foldersOnly || i.ItemType == DMSItem.Type.FOLDER)
                 .OrderBy(i => i.ItemType == DMSItem.Type.FILE).ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase);
             foreach (DMSItem item in content)
@@ -179,6 +221,7 @@
                 };
                 items.Items.Add(row);
             }
+            return true;
         }
 
         /// <summary>
@@ -192,7 +235,10 @@
             if (selected.Count == 1 && selected[0].ItemType == DMSItem.Type.FOLDER)
             {
                 currentPath.Append(new PathItem(selected[0].Id, selected[0].Name));
-                ListFolder();
+                // A folder that cannot be listed is not entered: its path item is taken off again
+                // and the parent's rows stay, so a later Save still targets the folder on screen.
+                if (!ListFolder())
+                    currentPath.Items.RemoveRange(currentPath.Items.Count - 1, 1);
                 return;
             }
             if (saveMode)
